When the turntable comes to rest, the reward popup opens at once and nothing on the wheel shows which part won. The player has to match the amount in the popup to the wheel alone. Please draw attention to the winning part for about a second and a half before the popup opens: it should pulse while the other parts fade back, and every part should look normal again by the time the popup appears. Pressing the start button during this moment should go straight to the popup. The reward and the single sign request must stay as they are.

The page is driven by panRotState, and the handover from spin to reward is a single step. Once rotateSpeed is 0, the code waits for a frame in which the light ring's z angle is below 10 degrees, resets the ring to zero and sets panRotState to 4. The switch in Update then calls PanRotationEnd for state 4. Between the wheel being at rest with its light and the popup there is therefore no more than one pass of Update.

That is the gap. The wheel has eight parts, each with an image and a text held in RewardImg and RewardText, and curPartIndex says which one won. None of that is used at the stop to show the player the result on the wheel itself. The spin builds up to one part, and the popup takes over the moment the light settles.

The state machine already has room for this. Update has a case 3 that only breaks, its comment says that state 3 does nothing, and the state list above panRotState goes from 2 to 4. Giving state 3 the meaning "show the winning part" fits the existing order, and states 4 and 5 keep the meaning they have now. I prefer that to a new number after 5, which would put the states out of the order in which they run.

The obvious alternative is a pair of DOTween scale and fade tweens with a completion callback. I decide against it because panRotState would then be advanced from a callback outside Update, and tweens would carry on if the page were deactivated part way through. A timer advanced in Update by Time.deltaTime stops with the page, needs nothing killed when the page is destroyed, and works the same way as the spin, which is also advanced from Update.

The second alternative is simply to delay state 4 by a fixed time. That gives the eye a pause but still does not say which part won, so it does not solve the actual problem. The delay is only worth having if something happens in it.

The highlight has three steps. StartHighlight notes the winning image's and text's scale and the colours of all eight parts, clears the timer and sets state 3. ShowHighlight advances the timer and applies the pulse and the fade. EndHighlight puts scale and colours back and sets state 4. I take the starting look at the moment the highlight begins and do not assume a scale of one or a white colour, because the prefab may well use other values. The pulse and fade are then always factors of what the prefab has.

For the pulse I use the absolute value of a sine whose zeros fall on multiples of pulseTime. With highlightTime at 1.5 and pulseTime at 0.5 that gives three whole pulses, and the last one comes back to the original size just as the time runs out, so restoring the scale causes no visible jump. The fade uses Mathf.Lerp, which clamps its third argument, so after dimTime the other parts simply stay at dimAlpha.

Take curPartIndex 3 with the light ring at 4 degrees and rotateSpeed 0. Today the ring is reset, panRotState becomes 4, and the next Update calls PanRotationEnd while part 3 looks like every other part. With the new lines panRotState becomes 3. At 0.125 seconds part 3 is at about 1.18 times its size and the others are at 0.675 of their alpha. At 0.25 seconds it is at 1.25 times and the others are at 0.35. At 0.5 seconds it is back at its own size with the others still faded, and once the timer reaches 1.5 everything is restored and panRotState becomes 4.

The extra second and a half should not be forced on someone who has already seen the result. The start button has no further job once IsStart is true, since StartRotate returns at once. If the player presses it 0.6 seconds into the highlight, today's equivalent press does nothing. With the new lines it calls EndHighlight, so part 3 drops from about 1.15 back to its own size, the others return to full alpha, and the next Update opens the popup. A press during the spin still returns without effect, because panRotState is 2 then. No second call to _Content.Sign can happen, since the return stays ahead of it.

One detail in the spin code must move along with the state number. Right after the handover there is a check that panRotState is not 4, which keeps the light from being sped up again in the same frame. If that check stayed at 4, then in the frame that enters state 3 lightSpeed would be taken from 0 down by the step and lifted to minSpeed, and the ring would probably turn slightly off its zero position before resting there for the whole highlight. The check therefore has to compare with 3. The comment above it, which says that state 4 starts in that frame, has to name state 3 as well.

I restore the parts before state 4, not when the page closes. That way the wheel behind the popup looks exactly as it does today, and PanRotationEnd needs no change. It also means that both ways out of the highlight, the timer and the button, go through one method, so neither can leave a part enlarged or faded.

Nothing about the reward itself moves. The highlight only reads curPartIndex and writes to images, texts and panRotState, so the amount the player receives is not touched. The caller that creates the page, adds it to the controller, passes moneyList to InitRotate and raises circleCount keeps working with the same members. What changes for everyone is timing: the popup opens about a second and a half later unless the button is pressed. Anything that relies on the popup opening immediately after the light stops should be checked, though I think that is unlikely.

The durations and strengths are private fields beside the other tuning values. I do not make them public or serialized, because nobody needs to set them from outside yet. If highlightTime is ever changed to something that is not a multiple of pulseTime, the winner will snap back from a partly enlarged size at the end, so the comment on the fields states how the two relate.

A test should drive the page to rest and pin down a few points. The state goes from 2 to 3 and then to 4, never from 2 straight to 4. During state 3 only the part at curPartIndex changes scale, and only the other seven change alpha. When state 4 begins, all scales and colours equal those noted at the start, including for a part whose prefab colour is not fully opaque. A press in state 3 moves on to state 4, and no press after the first sends another sign request. Indexes 0 and 7 are worth including as the ends of the arrays.

@@ -3,9 +3,9 @@
  * amounts, and the start button sends the sign request through SignTurnTableContent.
  * HandlerSignEvent takes the server's winning index, credits the amount to the user and sets the
  * stop angle. Update then drives a state machine: state 1 idles the light ring, and state 2 spins
- * the wheel up, slows it as SignCollider counts laps and parks it on the target angle. State 4
- * opens the reward popup once. The coin helpers spawn tweened coin images and destroy the page
- * when the last tween ends.
+ * the wheel up, slows it as SignCollider counts laps and parks it on the target angle. State 3
+ * pulses the winning part and fades the others, and state 4 then opens the reward popup once. The
+ * coin helpers spawn tweened coin images and destroy the page when the last tween ends.
  */
 using UnityEngine;
 using Common;
@@ -45,6 +45,21 @@
         private int curPartIndex = 0;
         private int IsBack = 0;
         private float desAngle = 0;
+        // The winning part pulses for highlightTime seconds, one pulse every pulseTime seconds, and
+        // grows by pulseScale of its own size at the top of a pulse. Keep highlightTime a multiple
+        // of pulseTime, so that the last pulse ends at the original size. The other parts fade to
+        // dimAlpha of their own alpha within dimTime seconds.
+        private float highlightTime = 1.5f;
+        private float pulseTime = 0.5f;
+        private float pulseScale = 0.25f;
+        private float dimTime = 0.25f;
+        private float dimAlpha = 0.35f;
+        private float highlightCurTime = 0;
+        // Look of the parts when the highlight starts; EndHighlight puts it back.
+        private Vector3 winImgScale = Vector3.one;
+        private Vector3 winTextScale = Vector3.one;
+        private Color[] imgColors = new Color[8];
+        private Color[] textColors = new Color[8];
         Image[] RewardImg = new Image[8];
         Text[] RewardText = new Text[8];
         Sprite CoinSprite;
@@ -53,6 +68,7 @@
         /// check the turntable rotate state
         /// 1-:show normal rotation
         /// 2-:get the reward and show fast rotation
+        /// 3-:pulse the winning part and fade the others
         /// 4-:end rotation and show reward
         /// 5-:rotation readly to end
         /// </summary>
@@ -71,9 +87,10 @@
                 case 2:
                     PanRotation();
                     break;
-                // State 3 and the state 5 set by PanRotationEnd do nothing, so the page stays
-                // still after the popup opens.
+                // State 5, set by PanRotationEnd, has no case here, so the page stays still after
+                // the popup opens.
                 case 3:
+                    ShowHighlight();
                     break;
                 case 4:
                     PanRotationEnd();
@@ -128,7 +145,7 @@
                     }
                 }
                 // After the wheel stops, the light slows by 200 per second to no less than 50 and
-                // keeps turning. State 4 starts only in a frame where the light's angle is below
+                // keeps turning. State 3 starts only in a frame where the light's angle is below
                 // 10 degrees, and the light is then reset to zero.
                 if (rotateSpeed == 0)
                 {
@@ -136,10 +153,10 @@
                     {
                         lightSpeed = 0;
                         rotate_Light.localEulerAngles = Vector3.zero;
-                        panRotState = 4;
+                        StartHighlight();
                     }
                 }
-                if (panRotState != 4)
+                if (panRotState != 3)
                 {
                     if (rotateSpeed == 0)
                     {
@@ -172,6 +189,71 @@
             // removes the page from the controller.
             base.ActiveBindEvent();
             _Content.gameController.RemovePage<SignTurnTableView>();
+        }
+
+        /// <summary>
+        /// Notes the current look of the parts and enters state 3.
+        /// </summary>
+        void StartHighlight()
+        {
+            highlightCurTime = 0;
+            winImgScale = RewardImg[curPartIndex].rectTransform.localScale;
+            winTextScale = RewardText[curPartIndex].rectTransform.localScale;
+            for (int i = 0; i < RewardImg.Length; i++)
+            {
+                imgColors[i] = RewardImg[i].color;
+                textColors[i] = RewardText[i].color;
+            }
+            panRotState = 3;
+        }
+
+        /// <summary>
+        /// Pulses the winning part and fades the others until highlightTime is over.
+        /// </summary>
+        void ShowHighlight()
+        {
+            highlightCurTime += Time.deltaTime;
+            if (highlightCurTime >= highlightTime)
+            {
+                EndHighlight();
+                return;
+            }
+            // The wave is zero at every multiple of pulseTime and one halfway between them.
+            float wave = Mathf.Abs(Mathf.Sin(Mathf.PI * highlightCurTime / pulseTime));
+            SetWinScale(1 + pulseScale * wave);
+            // Lerp clamps its last argument, so the parts stay at dimAlpha after dimTime.
+            SetOtherAlpha(Mathf.Lerp(1, dimAlpha, highlightCurTime / dimTime));
+        }
+
+        /// <summary>
+        /// Gives every part its noted look back and lets state 4 open the popup.
+        /// </summary>
+        void EndHighlight()
+        {
+            SetWinScale(1);
+            SetOtherAlpha(1);
+            panRotState = 4;
+        }
+
+        void SetWinScale(float rate)
+        {
+            RewardImg[curPartIndex].rectTransform.localScale = winImgScale * rate;
+            RewardText[curPartIndex].rectTransform.localScale = winTextScale * rate;
+        }
+
+        void SetOtherAlpha(float rate)
+        {
+            for (int i = 0; i < RewardImg.Length; i++)
+            {
+                if (i == curPartIndex)
+                    continue;
+                Color imgColor = imgColors[i];
+                imgColor.a *= rate;
+                RewardImg[i].color = imgColor;
+                Color textColor = textColors[i];
+                textColor.a *= rate;
+                RewardText[i].color = textColor;
+            }
         }
 
         /// <summary>
@@ -341,7 +423,13 @@
             // IsStart lets the button send only one sign request per page instance; the spin
             // itself starts only when the result event arrives.
             if (IsStart)
+            {
+                // A press while the winning part pulses ends the highlight, so the next Update
+                // opens the popup.
+                if (panRotState == 3)
+                    EndHighlight();
                 return;
+            }
             _Content.Sign();
             IsStart = true;
             lightButtom.gameObject.SetActive(false);
